The tests around uploading local times stop at the request. They check that the map sends the right levels, but never that the server then counts them, so an upload that is sent and lost would pass. A local time that only equals the server's is said not to be sent, yet nothing checks it, and no case returns to the map after an upload. Please cover these: uploaded times show in the card's best player, best time and rank, ties stay unsent, and a second visit sends nothing the server already has or that another device has beaten.

The upload test seeds the server with 100 s and 50 s for levels 1 and 2, gives the device 80, 70 and 60 s for levels 1 to 3, and looks for a request naming levels 1 and 3. That pins which times the map chooses to send. It says nothing about what becomes of them. If the server dropped the 80 s, or filed it under the wrong level, the request would still be in the log and the test would still pass.

The registration test has the same limit. It waits until the card shows its ranks and the log holds the upload of 90 s for level 1, then goes on to the account window. The player registers in order to have times that count, and whether that 90 s counts is never looked at.

Ties are the second gap. The upload test's name speaks of times that beat the server's own, but its three levels are a win, a loss and a missing time. An implementation that used "not slower" in place of "faster" would pass it unchanged. The leaderboard test even states in a comment that the local 125 s ties the server's and so isn't uploaded, and nothing there asserts it.

The third gap is time passing. Each of these tests visits the map once. The usual life of the feature is a player who comes back again and again, with a server that already has the last upload and perhaps something better from another device. Resending old times on each visit would be wasteful, and no present case would notice.

To see whether a time counts, I read it where the player does, on the card. The alternative is to ask the server for its ranks directly through Post, but that would tie the tests to the shape of another answer and would skip the game's own reading of it. The card gives the best player, the best time and the player's own rank, and together those three tell an accepted time from a lost one.

So I want one helper, CardShows, that opens a spring level's card, waits for the expected three values, asserts them and closes the card. It waits for the values themselves rather than for any filled text. One card follows another in the new cases, and I can't be certain that the texts of the previous level are cleared at once. Waiting for the exact values avoids reading a leftover, and the assertion afterwards gives a readable comparison.

The expected request body is written by hand as escaped JSON in two tests, and the new cases need two more. I build it from an id and level and time pairs in Upload, with the serializer that Post already uses. For id 1 and level 1 at 90 s it yields {"levels":["1"],"times":["90"],"id":["1"]}, the very string the registration test spells out now, because the properties are written in the order they are declared and digits need no escaping.

Counting uploads needs a little care. Uploads matches lines that begin with the levels array and a first quoted level, so a request with an empty array does not count. Whether the map sends such an empty request when it has nothing to offer is not something these cases should decide, since it would carry no time. What matters is that no level is named.

For ties I give level 4 the same 90 s on both sides in the upload test. With the present rule the expected request stays levels 1 and 3 with 80 and 60 s. If ties were sent, the request would name level 4 as well and the exact comparison would fail. In the leaderboard test the comment about the tied 125 s gets its assertion, that no upload naming a level has arrived by the time the overall board is read.

The first new case works with ranks that the upload has to change. On level 1 the rival has 90 s against farmer01's 100 s, so without the local 80 s the card would show rival01, 0130 and rank 2. Once the upload counts, it has to show farmer01, 0120 and rank 1. On level 3 farmer01 has nothing on the server, and the local 60 s must enter behind the rival's 55 s, which reads rival01, 0055 and rank 2. Level 2 keeps farmer01's 50 s, since the local 70 s is slower.

The second new case returns to the map. The first visit uploads 80 and 70 s, the player goes back to the menu, and meanwhile the same account finishes level 1 in 60 s elsewhere. On the second visit the local 80 s loses and the local 70 s only ties what was uploaded. The cards must read 0100 and 0110, both farmer01 at rank 1, and the number of uploads must still be one. Seeding that 60 s needs the loop inside Account without the registration, so I move it into FinishOnServer, and Account calls it with the same times as before.

An absence is harder to check than a presence, because a late upload could slip in after the assertion. In the return case the count is taken after three seconds of play on the map and after two cards have had their answers from the same server. That is probably ample for the map's own exchange, though it is not a proof. I accept this rather than add a fixed real-time sleep.

Two things still have to be checked when the cases first run. One is that the map asks the server for its times afresh on each visit, which the second-visit case depends on. The other is that an upload is applied by the time a card opened a moment later asks for ranks. I wait for the request in the log and then play a further second before opening a card, which probably settles it, since the server has little to do for each request.

In the registration test the card is closed and opened once more before the account window. The ranks already showing there may have been fetched before the upload arrived, so only a fresh opening is fair evidence. The only account has the only time, so 90 s must read 0130 at rank 1. The checks of the locked account window follow as they do now. The game itself is untouched, and no existing check gets looser.

@@ -60,9 +60,15 @@
         // On a fresh server the first account gets id 1, which the registration test's upload
         // relies on.
         string id = Post("register", new { username = name, email = name + "@example.com", password = "123456" }).GetProperty("id").ToString();
+        FinishOnServer(id, times);
+        return id;
+    }
+
+    /// <summary>Levels the account finishes on another device, sent straight to the server.</summary>
+    void FinishOnServer(string id, params (int level, int time)[] times)
+    {
         // finish_level keeps only each level's best time.
         foreach (var t in times) Post("finish_level", new { id, level = t.level.ToString(), time = t.time.ToString() });
-        return id;
     }
 
     JsonElement Post(string path, object body)
@@ -106,6 +112,39 @@
     /// Minute tens, minutes, second tens and seconds concatenated: 125 seconds reads "0205".
     /// </summary>
     static string Digits(string path) { return string.Concat(new[] { "M10", "M", "S10", "S" }.Select(d => TextOf(path + "/" + d))); }
+
+    /// <summary>
+    /// The body of the map's upload of local times, as the server logs it:
+    /// {"levels":["1"],"times":["90"],"id":["1"]} for level 1 at 90 s.
+    /// </summary>
+    static string Upload(string id, params (int level, int time)[] times)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            levels = times.Select(t => t.level.ToString()).ToArray(),
+            times = times.Select(t => t.time.ToString()).ToArray(),
+            id = new[] { id }
+        });
+    }
+
+    /// <summary>How many uploads that name at least one level the server has logged.</summary>
+    int Uploads() { return Log.Count(l => l.StartsWith("{\"levels\":[\"")); }
+
+    /// <summary>
+    /// Opens the card of one of spring's levels, checks the best player, the best time (as Digits)
+    /// and the player's own rank that the server answers with, and closes the card again. Spring's
+    /// levels must be on screen.
+    /// </summary>
+    void CardShows(int level, string player, string time, string rank)
+    {
+        string expected = player + " " + time + " " + rank;
+        Func<string> shown = () => TextOf("Card/Global/BestPlayer") + " " + Digits("Card/Global/BestTime") + " " + TextOf("Card/Global/LevelRank");
+        Play("click " + Spring + level);
+        // Waits for the values themselves: the texts may still be those of the card opened before.
+        Until(() => shown() == expected, "level " + level + "'s card with " + expected);
+        Assert.Equal(expected, shown());
+        Play("click Card/Close", "wait 1");
+    }
 
     [Fact]
     public void TheMapShowsMedalsTheNextLevelAndLocksAndItsButtonsMoveBetweenSeasonsAndBack()
@@ -211,7 +250,7 @@
             "type Account/Login/Password/InputField secret01", "click Account/Login/Button");
         // The upload the map sends after registering: local level 1 with 90 s for id 1, the first
         // account on this fresh server.
-        string upload = "{\"levels\":[\"1\"],\"times\":[\"90\"],\"id\":[\"1\"]}";
+        string upload = Upload("1", (1, 90));
         Until(() => Shown("Card/Global/Ranks") && Log.Contains(upload), "the map's refresh: the card's ranks, the local times uploaded");
         Assert.Equal(NBidi.NBidi.LogicalToVisual("با موفقیت ثبت نام کردید"), TextOf("Account/Login/Error"));
         Assert.Equal(new[] { "1", "farmer01", "farmer01@example.com" },
@@ -221,8 +260,12 @@
         // The account takes the typed password, not another.
         Assert.True(Post("login", new { id = "1", password = "secret01" }).TryGetProperty("status", out _));
         Assert.False(Post("login", new { id = "1", password = "123456" }).TryGetProperty("status", out _));
+        // Opened again, the card asks anew: the uploaded 90 s is the level's only time on the
+        // server, so it is the best one and ranks first.
+        Play("wait 2", "click Card/Close", "wait 1");
+        CardShows(1, "farmer01", "0130", "1");
         // From the map the window shows the account, locked.
-        Play("wait 2", "click Card/Close", "wait 1", "click Map/Account", "wait 1");
+        Play("click Map/Account", "wait 1");
         Assert.Equal("farmer01", Find("Account/Login/Username/InputField").GetComponent<InputField>().text);
         Assert.False(Find("Account/Login/Button").GetComponent<Button>().interactable);
         NoErrors();
@@ -250,6 +293,7 @@
         // 3599−125=3474, rival02 3599−150=3449. farmer01's local 125 s ties the server's, so it
         // isn't uploaded.
         Assert.Equal("rival01 6998|farmer01 3474|rival02 3449", Board("Overall", "Score"));
+        Assert.Equal(0, Uploads());
         Assert.Equal("2", TextOf("Leaderboard/GlobalRank"));
         Play("click Leaderboard/LevelTab", "wait 1", "click Leaderboard/Close");
         // Switching back to the level tab reuses the downloaded board, so it was requested only
@@ -345,14 +389,58 @@
     public void TheMapUploadsOnlyLocalTimesTheServerLacksOrThatBeatItsOwn()
     {
         Serve();
-        // Server: level 1 at 100 s, level 2 at 50 s. Local: 80, 70, 60. Level 1 beats the server's
-        // time, level 3 is missing there, and level 2's 70 loses to 50, so only levels 1 and 3 are
-        // sent.
-        Registered(Account("farmer01", (1, 100), (2, 50)), "farmer01");
+        // Server: level 1 at 100 s, level 2 at 50 s, level 4 at 90 s. Local: 80, 70, 60, 90.
+        // Level 1 beats the server's time, level 3 is missing there, level 2's 70 loses to 50 and
+        // level 4's 90 only ties, so only levels 1 and 3 are sent.
+        Registered(Account("farmer01", (1, 100), (2, 50), (4, 90)), "farmer01");
+        Finished((3, 80), (3, 70), (3, 60), (3, 90));
+        ToMap();
+        Until(() => Uploads() > 0, "the upload");
+        Assert.Contains(Upload("1", (1, 80), (3, 60)), Log);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheUploadedTimesCountInTheCardsBestPlayerBestTimeAndRank()
+    {
+        Serve();
+        // Level 1: the local 80 s overtakes rival01's 90 s, which led farmer01's 100 s. Level 2:
+        // the server's 50 s stays, the local 70 s is slower. Level 3: the local 60 s is
+        // farmer01's first time there and comes in behind rival01's 55 s.
+        string id = Account("farmer01", (1, 100), (2, 50));
+        Account("rival01", (1, 90), (2, 60), (3, 55));
+        Registered(id, "farmer01");
         Finished((3, 80), (3, 70), (3, 60));
         ToMap();
-        Until(() => Log.Any(l => l.StartsWith("{\"levels\"")), "the upload");
-        Assert.Contains("{\"levels\":[\"1\",\"3\"],\"times\":[\"80\",\"60\"],\"id\":[\"1\"]}", Log);
+        Until(() => Log.Contains(Upload(id, (1, 80), (3, 60))), "the upload");
+        Play("click Map/Seasons/Spring/Button", "wait 1");
+        CardShows(1, "farmer01", "0120", "1");
+        CardShows(2, "farmer01", "0050", "1");
+        CardShows(3, "rival01", "0055", "2");
+        NoErrors();
+    }
+
+    [Fact]
+    public void ComingBackToTheMapSendsNothingTheServerHasOrAnotherDeviceHasBeaten()
+    {
+        Serve();
+        string id = Account("farmer01", (1, 100));
+        Registered(id, "farmer01");
+        Finished((3, 80), (3, 70));
+        ToMap();
+        Until(() => Log.Contains(Upload(id, (1, 80), (2, 70))), "the first visit's upload");
+        Play("click Map/Back", "wait 3");
+        Assert.Equal("MainMenu", Player.LoadedScene);
+        // Meanwhile the same player does level 1 in 60 s on another device: the local 80 s now
+        // loses, and level 2's 70 s ties what the first visit uploaded.
+        FinishOnServer(id, (1, 60));
+        Play("click Menu/Start", "wait 3");
+        Assert.Equal("Map", Player.LoadedScene);
+        Play("click Map/Seasons/Spring/Button", "wait 1");
+        CardShows(1, "farmer01", "0100", "1");
+        CardShows(2, "farmer01", "0110", "1");
+        // Only the first visit's upload is in the log.
+        Assert.Equal(1, Uploads());
         NoErrors();
     }
 }
